The return-selection form repeats itself in ways that make small changes error-prone. Its two drop-downs, rectification type and mode, are configured with the same statements written twice. The check that falls back to the first entry when a stored index is out of range is also written twice. The Aceptar handler mixes the rules for a single line with the walk over all lines and the closing of the form.

Each rule should be stated once and the accept flow should be readable at a glance. Nothing the user or calling code sees may change: same entries, widths, messages, totals and results.

The form has two drop-downs, cmbTipoRectifica and cmbModo, and both go through the same routine. Each is created near the top of the set-up code, and further down each gets the DropDownList style, a width and its items. Only the width and the texts differ: 260 with five entries for the rectification type, 200 with three entries for the mode. Everything else is the same three statements with another field name, so a change to how these lists behave has to be made twice, and the creation of each control sits apart from its configuration.

The same pairing shows up again in the Load handler. Each list receives its index through a long conditional that tests the lower bound, tests the upper bound against its own Items.Count and falls back to 0. The two lines differ only in which field and which control they name, and each of them names those several times over. That is the kind of line where a copy ends up comparing one field against the other list's count without anybody noticing.

The accept handler has a different problem. Its loop decides which lines take part, fills in a missing quantity, compares the quantity with what is pending, shows a message, recalculates, and notes that at least one line was processed. After that the handler deals with the empty case, copies the controls into the fields and closes. The rules for one line are the part that matters most for the business, and they are buried inside the control flow of the whole form, where a return in the middle of the loop ends everything.

For the lists I want one small factory, ListaDesplegable, that takes the width and the entries and returns a configured ComboBox. The two fields can then be assigned from it at the point where they are created today, and the later block of six statements goes away. Inside the factory I keep the existing order: style, then width, then items. The entries arrive as a params array of object, which is what Items.AddRange takes, so they can be written straight into the call with no explicit array.

For the index I prefer a helper that performs the selection, SeleccionaIndice, over one that only returns a corrected number. A function returning the number would still leave each call naming the control twice, once to assign and once to count, and that is the repetition I am trying to remove. With the control and the index as its two arguments, the bounds are always checked against the same list that receives the selection.

The values work out identically. A tipo_retifica of 4 is below the count of 5, so both forms of the code select 4, the R5 entry. A value of 5 fails the upper comparison and selects 0, and -1 fails the lower one and also selects 0. For modo, 2 is the last valid index of three entries and is kept, while 3 falls back to 0. The assignments stay in the Load handler, between setting the concept text and binding the grid, so a value that calling code stores after construction still reaches the control.

For the accept loop I move the rules for one line into PreparaLinea, which answers whether the line is acceptable. The loop keeps the decision to skip unticked lines, because that concerns which lines take part and not how a line is treated. If the answer is false the handler returns immediately, just as the nested return does now, and hay is still set only after a line has been accepted. The helper stays an instance method, since I would have to check whether mbox is reached through the base form before making it static.

Take a ticked line with Pendiente 3 and Seleccionada 0. Today the zero is replaced by 3, the comparison of 3 with 3 lets it through, the totals are recalculated and hay becomes true. With the rules in PreparaLinea the same three steps happen in the same order, it returns true, and the loop sets hay. If Seleccionada is 4 instead, the comparison refuses it, the message names the line's code and the pending 3, and the handler leaves before any field is copied, in both arrangements.

Negative quantities deserve care, because the comparison uses absolute values on both sides. With Pendiente -3, anything from -3 to 3 passes and 4 is refused. I move that expression untouched and do not try to tidy it, as sign handling here would be a change of behaviour and not a clean-up. I also leave the repeated reads of Pendiente as they are, which spares me an assumption about whether assigning Seleccionada affects it.

One existing trait is easy to disturb by accident. When a later line is refused, the accepted lines before it have already been recalculated. Splitting the work into a checking pass and a recalculating pass would look cleaner, but it would alter what those line objects hold after a refusal, and they are the very objects bound to the grid. I keep the single pass, and I keep the remark about it beside the loop, where it describes the loop's behaviour, while the remarks on quantities travel with the rules.

Other code reads devolucion, tipo_retifica and modo after the dialog, and FrmDevolucionTactil derives from this class. All three helpers are private, so neither those readers nor the subclass gains or loses a member it can use. A member of the same name in the base form would probably only draw a hiding warning, but the build output is worth a glance for that. No public field, constructor or message text is involved.

A test should pin the outcomes and not the helpers. It should cover five type entries and three mode entries in their present order, indexes -1 and one past the end both selecting the first entry, and a ticked zero quantity becoming the pending amount. It should also cover an excessive quantity keeping the form open with concepto, tipo_retifica and modo untouched, and a return with an accepted line ahead of a refused one, where the first is already recalculated. That last case guards the order of work, which is the likeliest thing for a later clean-up to break.

@@ -129,20 +129,14 @@
         {
             this.barra = new ToolStrip();
             this.txtConcepto = new TextBox();
-            this.cmbTipoRectifica = new ComboBox();
-            this.cmbModo = new ComboBox();
+            this.cmbTipoRectifica = ListaDesplegable(260, "R1 Error fundado en derecho", "R2 Concurso de acreedores", "R3 Créditos incobrables", "R4 Resto", "R5 Facturas simplificadas");
+            this.cmbModo = ListaDesplegable(200, "Devolución de ticket", "Devolución de cliente", "Factura rectificativa");
             this.panelDatos = new FlowLayoutPanel();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.barra.Items.Add("Aceptar", null, new EventHandler(this.bAceptar_Click));
             this.barra.Items.Add("Cancelar", null, delegate { this.DialogResult = DialogResult.Cancel; this.Close(); });
             this.txtConcepto.Width = 300;
-            this.cmbTipoRectifica.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbTipoRectifica.Width = 260;
-            this.cmbTipoRectifica.Items.AddRange(new object[] { "R1 Error fundado en derecho", "R2 Concurso de acreedores", "R3 Créditos incobrables", "R4 Resto", "R5 Facturas simplificadas" });
-            this.cmbModo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbModo.Width = 200;
-            this.cmbModo.Items.AddRange(new object[] { "Devolución de ticket", "Devolución de cliente", "Factura rectificativa" });
             this.panelDatos.Dock = DockStyle.Top;
             this.panelDatos.Height = 34;
             this.panelDatos.Controls.AddRange(new Control[] {
@@ -168,8 +162,8 @@
             this.Load += delegate
             {
                 txtConcepto.Text = concepto;
-                cmbTipoRectifica.SelectedIndex = tipo_retifica >= 0 && tipo_retifica < cmbTipoRectifica.Items.Count ? tipo_retifica : 0;
-                cmbModo.SelectedIndex = modo >= 0 && modo < cmbModo.Items.Count ? modo : 0;
+                SeleccionaIndice(cmbTipoRectifica, tipo_retifica);
+                SeleccionaIndice(cmbModo, modo);
                 gridControl1.DataSource = devolucion;
             };
         }
@@ -182,6 +176,26 @@
             DevExpress.XtraGrid.Columns.GridColumn c = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = campo, Caption = titulo, Name = "col" + campo, Visible = true, VisibleIndex = indice };
             c.OptionsColumn.AllowEdit = editable;
             return c;
+        }
+
+        /// <summary>
+        /// Creates a drop-down that only accepts the given items, in the order given.
+        /// </summary>
+        private static ComboBox ListaDesplegable(int ancho, params object[] elementos)
+        {
+            ComboBox lista = new ComboBox();
+            lista.DropDownStyle = ComboBoxStyle.DropDownList;
+            lista.Width = ancho;
+            lista.Items.AddRange(elementos);
+            return lista;
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or the first one when the index is out of range.
+        /// </summary>
+        private static void SeleccionaIndice(ComboBox lista, int indice)
+        {
+            lista.SelectedIndex = indice >= 0 && indice < lista.Items.Count ? indice : 0;
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
@@ -193,20 +207,9 @@
             {
                 // Unticked lines are skipped, even when a quantity was typed.
                 if (!l.Seleccionado.GetValueOrDefault()) continue;
-                // A ticked line with zero quantity returns everything pending; e.g. Pendiente 3
-                // sets Seleccionada to 3.
-                if (l.Seleccionada.GetValueOrDefault() == 0) l.Seleccionada = l.Pendiente.GetValueOrDefault();
-                // Compares absolute values, so with Pendiente −3 anything from −3 to 3 passes and
-                // 4 is refused with the form left open. Lines before the refused one have already
-                // been recalculated.
-                if (Math.Abs(l.Seleccionada.GetValueOrDefault()) > Math.Abs(l.Pendiente.GetValueOrDefault()))
-                {
-                    mbox.msgbox("La cantidad a devolver de " + l.Codigo + " supera lo pendiente (" + l.Pendiente.GetValueOrDefault() + ")", false);
-                    return;
-                }
-                // Recomputes the line's totals from the chosen quantity using
-                // KeyData.Iva_Inc_Precios and EmpresaData.DECIMALES.
-                l.RecalculaLinea(KeyData.Iva_Inc_Precios, EmpresaData.DECIMALES);
+                // A refused line leaves the form open. Lines before it have already been
+                // recalculated.
+                if (!PreparaLinea(l)) return;
                 hay = true;
             }
             // Reached when no line is ticked.
@@ -222,5 +225,27 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Settles the quantity of a ticked line and recalculates its totals. When the quantity is
+        /// more than what is pending, it warns and returns false without recalculating.
+        /// </summary>
+        private bool PreparaLinea(ErpVistaDevolucion l)
+        {
+            // A ticked line with zero quantity returns everything pending; e.g. Pendiente 3
+            // sets Seleccionada to 3.
+            if (l.Seleccionada.GetValueOrDefault() == 0) l.Seleccionada = l.Pendiente.GetValueOrDefault();
+            // Compares absolute values, so with Pendiente −3 anything from −3 to 3 passes and
+            // 4 is refused.
+            if (Math.Abs(l.Seleccionada.GetValueOrDefault()) > Math.Abs(l.Pendiente.GetValueOrDefault()))
+            {
+                mbox.msgbox("La cantidad a devolver de " + l.Codigo + " supera lo pendiente (" + l.Pendiente.GetValueOrDefault() + ")", false);
+                return false;
+            }
+            // Recomputes the line's totals from the chosen quantity using
+            // KeyData.Iva_Inc_Precios and EmpresaData.DECIMALES.
+            l.RecalculaLinea(KeyData.Iva_Inc_Precios, EmpresaData.DECIMALES);
+            return true;
+        }
     }
 }
